The level the player has reached is restored from saved preferences when the game starts, but nothing shared offers a way to store it again, to move on to the next level, or to start over. Each scene that touches progress has to deal with the preference key itself, and that invites mismatched keys or forgotten saves. A stored value below 1 is also accepted as it is, so the game could start on level 0. Shared calls are wanted to load, save, advance and reset the reached level, all using one key, with a sane minimum on load.

Today the static constructor reads the reached level with PlayerPrefs.GetInt("GameLevel", 1) and assigns the result straight to gameLevel. That is the only place in the class that touches the key. The class is meant to be the one spot where shared state lives across scene loads, yet level progress only flows one way through it. Whatever writes the level back has to use the literal "GameLevel" on its own. Some other scene probably does this, and that still has to be checked. If one spelling ever drifts, progress silently stops being restored.

Player builds its label as "Level " + GameManager.gameLevel, so the stored value shows up directly on screen. Because the value goes into gameLevel without any check, a stored 0 or a negative number reaches that label and anything else that depends on the level. The default of 1 only covers a missing key, not a bad value.

I want the key to exist once, as a private constant named GameLevelKey, next to the other private configuration at the top of the class. It stays private because callers should go through methods, not write preferences themselves. The key's text stays exactly "GameLevel", so progress already saved on players' devices is still read after the update.

Loading moves into a public LoadGameLevel method. The static constructor calls it, so startup behaves as before for every valid value. It can also be called again later, for example after something outside the class has changed the stored value. LoadGameLevel wraps the read in Mathf.Max(1, ...). A missing key still yields 1, any stored value of 1 or more comes through unchanged, and anything below 1 becomes 1. Mathf is already used by IsTablet, and PlayerPrefs by the constructor, so nothing new needs importing. SetInt, Save and DeleteKey come from that same PlayerPrefs class.

For writing there is SaveGameLevel, which stores the current gameLevel under the key and calls PlayerPrefs.Save. I flush explicitly because on mobile a forced close would otherwise lose the progress made since the last automatic save. Reaching a level is rare enough that the cost of writing to disk does not matter.

I also add AdvanceGameLevel, which increments gameLevel, saves it and returns the new value. Callers that finish a level can update the label from the result without reading the field again. ResetGameLevel sets gameLevel back to 1 and deletes the key rather than writing 1. After a reset, the stored state looks the same as on a fresh install, and LoadGameLevel's default covers it.

I considered saving automatically through a property wrapping gameLevel. That would change a public field into a property, and every assignment would then hit the disk. A test that fiddles with the level would write to real preferences as a side effect. Keeping gameLevel a plain field leaves every existing reader and writer compiling as before. Saving stays an explicit decision.

I also decided not to tie gameLevelTarget to the level inside AdvanceGameLevel. Player turns it into scoreTarget by doubling it, but nothing in this class says how the target should grow per level. Inventing a curve here would quietly change gameplay, which is not what this task is about.

Two examples show the effect. With "GameLevel" stored as 4, both the old and new startup give gameLevel 4. Calling AdvanceGameLevel then gives 5 and writes 5, so the next launch restores 5. With 0 stored, the current constructor sets gameLevel to 0 and the label reads "Level 0". Under LoadGameLevel it becomes 1 and the label reads "Level 1". With no key at all, both versions give 1.

The comments need to keep up. The header gets a sentence saying the class loads and saves the reached level. The constructor's summary now says it restores the level through LoadGameLevel. gameLevel gains a summary naming the methods that keep the stored copy in step. The rest of the header, about MainMenu and LoadingScreen, stays true and stays as it is.

Tests should pin the following. LoadGameLevel turns a stored 0 or -3 into 1 and leaves a stored 7 alone. AdvanceGameLevel returns the incremented value and leaves PlayerPrefs.GetInt("GameLevel", 1) equal to it. ResetGameLevel sets the field to 1 and removes the key, so HasKey reports false. The existing IsTablet checks are unaffected, and setting firstRun does not interact with any of this. Each level test should clear the key in its setup, so leftover preferences from an earlier test cannot leak in.

@@ -1,8 +1,10 @@
 /*
  * Holds static settings and state that are shared by every scene, because a static class keeps its
  * values across scene loads. It also opens external store and social pages, builds a GUI scaling
- * matrix and decides whether the device counts as a tablet. MainMenu reads and writes the mode,
- * level name and interstitial counters here, and LoadingScreen reads the level name.
+ * matrix and decides whether the device counts as a tablet. It also loads, saves, advances and
+ * resets the level the player has reached, always under the same PlayerPrefs key. MainMenu reads
+ * and writes the mode, level name and interstitial counters here, and LoadingScreen reads the
+ * level name.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	private static int ScreenWidth = 640; 
 	private static int ScreenHeight = 960;
 	
+	/// <summary>
+	/// PlayerPrefs key under which the reached level is stored.
+	/// </summary>
+	private const string GameLevelKey = "GameLevel";
+	
 	public static string productName = "Super Basketball Shoot";
 	public static string bundleIdentifier = "com.prirero.superbasketballshoot";
 	
@@ -24,6 +31,10 @@
 	/// </summary>
 	public static string level = "Splash";
 	
+	/// <summary>
+	/// Level the player has reached. It is restored from PlayerPrefs when the class is first used;
+	/// SaveGameLevel, AdvanceGameLevel and ResetGameLevel keep the stored copy in step.
+	/// </summary>
 	public static int gameLevel = 1;
 	public static int gameLevelTarget = 5;
 	
@@ -47,14 +58,52 @@
 	
 	/// <summary>
 	/// Runs once, before the first access to any member: it keeps the screen awake, resets the mode
-	/// to street and restores the saved level, with 1 as the default.
+	/// to street and restores the saved level through LoadGameLevel, with 1 as the default.
 	/// </summary>
 	static GameManager()
 	{
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 		gameMode = Enums.GameMode.street;
-		gameLevel = PlayerPrefs.GetInt("GameLevel", 1);
+		LoadGameLevel();
+	}
+	
+	/// <summary>
+	/// Reads the saved level back into gameLevel. A missing key gives 1, and a stored value below 1
+	/// is treated as 1 so the game never starts on level 0 or a negative level.
+	/// </summary>
+	public static void LoadGameLevel()
+	{
+		gameLevel = Mathf.Max(1, PlayerPrefs.GetInt(GameLevelKey, 1));
+	}
+	
+	/// <summary>
+	/// Stores the current gameLevel and flushes PlayerPrefs so the progress survives a forced close.
+	/// </summary>
+	public static void SaveGameLevel()
+	{
+		PlayerPrefs.SetInt(GameLevelKey, gameLevel);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Moves on to the next level, saves it and returns the new level.
+	/// </summary>
+	public static int AdvanceGameLevel()
+	{
+		gameLevel++;
+		SaveGameLevel();
+		return gameLevel;
+	}
+	
+	/// <summary>
+	/// Starts over from level 1 and removes the stored level, as on a fresh install.
+	/// </summary>
+	public static void ResetGameLevel()
+	{
+		gameLevel = 1;
+		PlayerPrefs.DeleteKey(GameLevelKey);
+		PlayerPrefs.Save();
 	}
 	
 	public static void OpenApplicationPage()
